Termina's ranged attack ignores the human it lined up. The boss spends a turn charging because it sees someone, then fires at whichever human is nearest, even one behind a raised hex, so the shot is wasted on cover while the spotted human stands in the open. The shot should be aimed a turn ahead, at the nearest human in sight, both when charging and after the sequence 2 jump. It should stay on that human while it can still be hit, otherwise go to the nearest human it can hit, and only failing that to the nearest human as today. Transforming or restarting should drop the aim.

The ranged attack is spread over two turns, and the two halves do not agree with each other. FindRangedTarget walks the human units and takes the first one that CheckLineOfSight accepts, which is enough to send the boss into charging. ChargeUp then sets target back to null, and its own comment says that DoRangedAttack picks the nearest human itself. By the time the shot is fired, the reason for charging is gone.

DoRangedAttack starts over with a plain distance search. It keeps the human with the smallest GetDistance from the boss and never asks whether a shot can reach that unit. Only afterwards does it walk the hexes toward that unit, and that walk can end early: at a living unit owned by an NPC player, which becomes the new victim, or at a hex with height above zero, which takes the hit through AttackHex. The walk decides what is struck, but it has no say in who is aimed at.

Take a boss with human A at distance 4 in the open and human B at distance 2 behind a raised hex, where B is not in line of sight. Today A triggers the charge, the target is cleared, and the search settles on B because 2 is less than 4. The walk toward B meets the raised hex and the boss attacks that hex. A charged turn goes into a wall although the human who provoked it is standing in plain view.

With the aim carried over, the same board plays out differently. The nearest human in sight is A, so A is stored as target and survives ChargeUp. When the boss fires, the walk toward A meets neither an NPC nor a raised hex, so A is what the shot strikes, and AttackUnit is called on A with unit.damage. B being closer no longer matters, because the shot would not get to B.

The target cannot be binding without limit, since the players act between the charge and the shot. If A steps behind cover and a third human C stands clear at distance 5, insisting on A would waste the turn in a new way. So I want three steps: the stored target if the shot still reaches it, otherwise the nearest human the shot does reach, otherwise the nearest human overall. That last step is exactly the present search, so when everybody is hidden the boss still fires into the cover of the closest one, and shooting at cover does not disappear from the fight.

The natural test for reaching someone is the walk that DoRangedAttack already contains. I move it into TraceShot, which returns the struck unit, or null together with the raised hex that stopped the shot. ChooseShotTarget calls it for each human and accepts one only if the trace ends at that same unit, and DoRangedAttack calls it once more for the chosen unit to learn what to attack. Because one routine serves both questions, the choice and the outcome cannot drift apart. The order inside the walk stays as it is, with the NPC check ahead of the height check on each hex.

I considered using CheckLineOfSight with its null argument for the choice at firing time as well. That would be shorter, but a human in sight may still be shielded by an NPC on the line, and then the shot would land on the NPC while another human is open. For deciding whether to charge I keep the line of sight test, because that condition governs when the boss charges at all, and I do not want to alter how often it does so. The consequence is that the boss can charge at a human it sees but cannot quite hit, and the three steps at firing time deal with that.

FindRangedTarget does change in whom it picks. Taking the first human in sight was harmless while the pick was thrown away, but once it counts, list order would decide who gets shot. FindNearestVisibleHuman takes the closest one in sight, and a strict comparison keeps the earlier unit on a tie, as the present distance search does. It returns null exactly when no human is in sight, so the branch between charging and the alternative is taken under the same condition as before.

Sequence 2 has the same mismatch without a charge. There the boss jumps, stays airborne, and fires on a later turn through the same DoRangedAttack. The aim therefore has to be taken in DoJumpAction, and the position of that call matters: the landing hex gets los set to false immediately afterwards, and a sight check from a hex that blocks sight may well fail. I take the aim after the move, so unit.hexID is already the landing hex, and before the hex is closed. The existing comment there says DoRangedAttack restores the hex, so the later trace should start from an open one.

Keeping target alive between turns creates an obligation that did not exist while ChargeUp cleared it. If the health threshold is crossed during a charge, the replacement unit begins in CheckMelee with an aim taken by the old unit. The melee check probably reads a set target as somebody already found, which would let the boss strike from across the map. So the aim is dropped at the transformation, right beside the state reset, and again once the ranged attack is over. Start clears it too, since it already puts sequence and state back to their opening values.

A separate field for the aim would sidestep that risk, but then two fields would both claim to be the boss's target and each state would need to know which one applies. Reusing target with three clear points is easier to follow, and a summary on the field records the rule. It stays private, so nothing is added to the public fields. That matters because the program registers a JSON factory for this class, and the public ones may well be part of stored encounters.

A stored target may also be gone by the time of the shot. I never fire at the reference directly; ChooseShotTarget walks the current human units and matches on id, so a unit that has left that list simply does not match. I also require Living before a unit counts as reachable, because I am not certain that the list excludes dead units. The last step deliberately has no such check, so it gives the same answer as the present search. If there are no humans at all, the result is null and no attack is made, again as now.

The cost is one trace per living human plus one for the final shot, where today there is a single walk. That happens once in a turn that fires, over what is probably a handful of units, so I see no reason to store trace results. The jump search checks sight for many candidate hexes already, and one more pass over the humans after landing adds little to it.

A test should pin the example with A at 4 and B at 2 behind a raised hex, expecting an attack on A and none on the hex. It should then let A hide with C open at 5 and expect C, and hide everyone and expect the cover of the nearest human to be hit. Two more cases are worth having: a human who moves closer than A after the charge must not draw the shot while A can be hit, and a transformation in the middle of a charge must leave no target behind. The same aiming case should be run through a sequence 2 jump, since that path takes its aim elsewhere.

@@ -4,8 +4,10 @@
  * through states until they run out; check states only pick the next state, while every action
  * state spends a full turn's points. When health falls to half in sequence 1, the boss is replaced
  * on the same hex by a unit built from frenzyTemplate and sequence 2 begins, in which it jumps,
- * hides its hex and alternates ranged attacks with fatigue. Visuals go out as SendMessageResponse
- * events aimed at a TerminaBehaviour component.
+ * hides its hex and alternates ranged attacks with fatigue. Ranged attacks are aimed a turn ahead,
+ * while charging in sequence 1 and while jumping in sequence 2, and stay on that human as long as
+ * the shot still reaches it. Visuals go out as SendMessageResponse events aimed at a
+ * TerminaBehaviour component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	/// </summary>
 	public Unit frenzyTemplate;
 	private Unit unit;
+	/// <summary>
+	/// Human picked for the coming attack. A ranged aim is kept from one turn to the next, so it
+	/// must be cleared once the shot is fired or the boss is replaced.
+	/// </summary>
 	private Unit target;
 	private State state;
 	/// <summary>
@@ -44,6 +50,7 @@
 	public override void Start()
 	{
 		sequence = 1;
+		target = null;
 		state = State.CheckMelee;
 		unit = quest.unitData.FindUnitByHexID(terminaHexID);
 		// The encounter drives the unit itself, so its own state machine is switched off.
@@ -95,6 +102,9 @@
 			// keeps the boss's facing.
 			eventManager.SendEvent(new SendMessageResponse(0, quest.id, unit.id, "LoadRotation", null, false, "TerminaBehaviour"));
 			
+			// The change can interrupt a charge; the new unit starts without the old one's aim.
+			target = null;
+			
 			state = State.CheckMelee;
 		}
 			
@@ -162,16 +172,9 @@
 	
 	private void FindRangedTarget()
 	{
-		foreach(Unit u in quest.FindUnitsByType(Player.Type.Human))
-		{
-			// Any human in line of sight is enough here; the unit actually shot is chosen afresh
-			// in DoRangedAttack.
-			if(quest.hexData.CheckLineOfSight(unit.hexID, u.hexID, null))
-			{
-				target = u;
-				break;
-			}
-		}
+		// The target is kept through the charging turn, and DoRangedAttack fires at it if the shot
+		// still reaches it.
+		target = FindNearestVisibleHuman();
 
 		if(target != null)
 		{
@@ -217,49 +220,14 @@
 			eventManager.SendEvent(new TraverseResponse(0, quest.id, hex.id, hex.traversable));
 		}
 
-		// First, find the closest Human unit
-		Unit closest = null;
-		// bestDistance is unused for the first unit because closest is still null; after that a
-		// strictly nearer unit wins, so ties keep the earlier one.
-		int bestDistance = 0;
-		foreach(Unit u in quest.FindUnitsByType(Player.Type.Human))
-		{
-			int distance = quest.hexData.GetDistance(unit.hexID, u.hexID);
-			if(closest == null || distance < bestDistance)
-			{
-				closest = u;
-				bestDistance = distance;
-			}
-		}
-
-		// Now attack that unit or the hex in front of the unit
-		if(closest != null)
-		{
-			Hex hex = null;
-			List<Hex> hexes;
-			// The out list holds hexes on the line toward the target; the walk stops at the first
-			// living NPC unit, which becomes the target, or at the first raised hex, which takes
-			// the shot.
-			quest.hexData.CheckLineOfSight(unit.hexID, closest.hexID, out hexes);
-			foreach(Hex h in hexes)
-			{
-				Unit u = quest.unitData.FindUnitByHexID(h.id);
-				if(u != null && u.Living)
-				{
-					Player p = quest.playerData.GetPlayerByID(u.playerID);
-					if(p.type == Player.Type.NPC)
-					{
-						closest = u;
-						break;
-					}
-				}
-				
-				if(quest.hexData.GetHexHeight(h) > 0)
-				{
-					hex = h;
-					break;
-				}
-			}
+		// First, settle which Human unit to fire at
+		Unit aimed = ChooseShotTarget();
+
+		// Now attack whatever the shot strikes: that unit, an NPC in the way or a raised hex
+		if(aimed != null)
+		{
+			Hex hex;
+			Unit struck = TraceShot(aimed, out hex);
 
 			if(hex != null)
 			{
@@ -268,10 +236,13 @@
 			else
 			{
 				// Ranged hits use the unit's own damage, not meleeAttackDamage.
-				quest.AttackUnit(unit, closest, unit.damage, "RangedAttack");
+				quest.AttackUnit(unit, struck, unit.damage, "RangedAttack");
 			}
 		}
 		
+		// The aim is spent, whatever the shot struck.
+		target = null;
+
 		// Sequence 1 goes back to melee checks; sequence 2 plays fatigue and loses its next turn
 		// in Fatigued.
 		if(sequence == 1)
@@ -285,6 +256,97 @@
 		}
 		eventManager.SendEvent(new CameraResumeResponse(0, quest.id, 1f, 0f));
 		unit.actionPoints -= unit.actionPointsPerTurn;
+	}
+	
+	/// <summary>
+	/// Nearest human in line of sight of the boss, or null; ties keep the earlier one.
+	/// </summary>
+	private Unit FindNearestVisibleHuman()
+	{
+		Unit nearest = null;
+		int bestDistance = 0;
+		foreach(Unit u in quest.FindUnitsByType(Player.Type.Human))
+		{
+			int distance = quest.hexData.GetDistance(unit.hexID, u.hexID);
+			if((nearest == null || distance < bestDistance)
+				&& quest.hexData.CheckLineOfSight(unit.hexID, u.hexID, null))
+			{
+				nearest = u;
+				bestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// The human to fire at: the target if the shot still reaches it, else the nearest one the
+	/// shot reaches, else the nearest one of all, even though something stands in the way.
+	/// </summary>
+	private Unit ChooseShotTarget()
+	{
+		Unit closest = null;
+		Unit reachable = null;
+		// Each distance is unused until its unit is set; after that a strictly nearer unit wins,
+		// so ties keep the earlier one.
+		int closestDistance = 0;
+		int reachableDistance = 0;
+		foreach(Unit u in quest.FindUnitsByType(Player.Type.Human))
+		{
+			int distance = quest.hexData.GetDistance(unit.hexID, u.hexID);
+			if(closest == null || distance < closestDistance)
+			{
+				closest = u;
+				closestDistance = distance;
+			}
+
+			Hex cover;
+			if(!u.Living || TraceShot(u, out cover) != u)
+			{
+				continue;
+			}
+			if(target != null && u.id == target.id)
+			{
+				return u;
+			}
+			if(reachable == null || distance < reachableDistance)
+			{
+				reachable = u;
+				reachableDistance = distance;
+			}
+		}
+		return reachable ?? closest;
+	}
+	
+	/// <summary>
+	/// Follows a shot from the boss toward a unit. Returns the unit it strikes, or null with cover
+	/// set when a raised hex takes the shot.
+	/// </summary>
+	private Unit TraceShot(Unit aimed, out Hex cover)
+	{
+		cover = null;
+		List<Hex> hexes;
+		// The out list holds hexes on the line toward the aimed unit; the walk stops at the first
+		// living NPC unit, which is struck instead, or at the first raised hex.
+		quest.hexData.CheckLineOfSight(unit.hexID, aimed.hexID, out hexes);
+		foreach(Hex h in hexes)
+		{
+			Unit u = quest.unitData.FindUnitByHexID(h.id);
+			if(u != null && u.Living)
+			{
+				Player p = quest.playerData.GetPlayerByID(u.playerID);
+				if(p.type == Player.Type.NPC)
+				{
+					return u;
+				}
+			}
+
+			if(quest.hexData.GetHexHeight(h) > 0)
+			{
+				cover = h;
+				return null;
+			}
+		}
+		return aimed;
 	}
 	
 	private void DoJumpAction()
@@ -351,6 +413,8 @@
 				eventManager.SendEvent(new UnitTeleportResponse(0, quest.id, unit.id, unit.hexID));
 				eventManager.SendEvent(new SendMessageResponse(0, quest.id, unit.id, "ShowShadowEffect", null, true, "TerminaBehaviour"));
 				eventManager.SendEvent(new CameraResumeResponse(0, quest.id, 1.5f, 0f));
+				// The next shot is aimed from the landing hex, before that hex blocks sight.
+				target = FindNearestVisibleHuman();
 				// In sequence 2 the boss stays airborne: its landing hex blocks sight and movement
 				// until DoRangedAttack restores it.
 				Hex hex = quest.hexData.GetHex(unit.hexID);
@@ -368,8 +432,7 @@
 	{
 		EventManager eventManager = EventManager.Instance;
 		eventManager.SendEvent(new SendMessageResponse(0, quest.id, unit.id, "StartCharging", null, true, "TerminaBehaviour"));
-		// Target is cleared; DoRangedAttack picks the nearest human itself.
-		target = null;
+		// The target is kept, so next turn's shot is aimed at the human that set off the charge.
 		unit.actionPoints -= unit.actionPointsPerTurn;
 		state = State.RangedAttack;
 	}
